A drug row only learns that it breaks the drugs table when SaveChanges runs. The table has fixed column widths: five characters for the code, sixty for the name, one for the code columns. Some string columns are also NOT NULL. A value that is too long or missing fails the whole save, and the import or sync code then has to guess which row and field caused it.

I would like to check a single drug against these limits before saving. The check should name each offending property, and the schema and current save behaviour should stay as they are.

Today the drug entity only describes its columns to EF. OnModelCreating maps every string property except SyncId and UpdatedFrom to a fixed-length, non-Unicode column with HasMaxLength and IsFixedLength. Drugcode is char(5) and is also the key. Drugname, Genname, Infoactqty, Infopackco, Medform and Pack carry IsRequired. The one-character code columns such as Dgroup, Dpay and Ddelimo have a maximum length of 1. None of this is enforced on the object. A Drug instance can hold a 61-character Drugname or a null Pack with nothing objecting until the database rejects the statement, and by then the failure belongs to the whole batch being saved, not to a named property.

This entity is filled from outside data, which makes that worse. The sync fields (SyncId, UpdatedFrom, UpdatedOn) and the code-style columns suggest rows arrive in bulk from another source. One bad row probably stops a whole import, and the error gives no clue which drug or which field was at fault. What I want is an opt-in check on the entity itself. Given a Drug, it should say which string properties do not fit their columns and why, so the caller can skip, fix or report that row before saving.

There are several ways to get there. Data annotations such as MaxLength and Required would put the limits on the properties. But they duplicate the fluent configuration, they also feed EF's own conventions, and EF Core does not run them on save anyway, so a caller would still need the annotations validator. Reading the limits back from EF's model metadata at runtime would avoid duplication but needs a DbContext. The check should also work on a freshly built Drug before any context is involved, for example while parsing incoming data. Overriding SaveChanges belongs in the context class, not in this model, and would change the save behaviour for everyone. So I keep the check on the entity and leave the database path untouched.

Within the entity, I describe the string columns once in a private static table. Each entry holds the property name (taken with nameof, so a rename cannot leave it stale), the maximum length, whether the column is required, and a getter. I put the entries in the same order as the properties are configured in OnModelCreating, so the two can be compared side by side. The limits still appear twice, once in the table and once in the HasMaxLength calls. The cheaper way to keep them honest is comments at both ends saying they change together. The alternative is a constant per column threaded through every property block, which would touch nearly the whole configuration for a feature that does not change the schema.

The table holds Drugcode 5 and required, Datc 14, Ddelimo, Dgroup, Dnarko, Dpay, Dpodgroup and Drefpay at 1, and Dru 35. It continues with Drugname 60 and required, Dway 1, Genname 50 and required, and Infoactqty and Infopackco at 20 and required. Last come Maxdoseday and Maxdoseget at 20, Medform 30 and required, Pack 3 and required, and PriceOts 1. Drugcode has no IsRequired call, but it is the key given to HasKey, and a key cannot be null, so it belongs with the required ones.

The public surface is three members. Validate returns a read-only list of messages, empty when the entity fits. IsValid is a method, not a property: by convention EF maps read-write properties, and a method cannot be mistaken for a column. EnsureValid throws InvalidOperationException with every message joined, for callers who would rather fail loudly but with a useful text. The exception message includes the trimmed Drugcode, so the failing row can be identified. If the code itself is null, the quotes are simply empty.

Validate walks the table. A null value is an error only when the column is required. A non-null value is an error when its Length exceeds the maximum. I measure the raw length and not a trimmed one, because that is what is handed to the column. A value read back from the database is padded to exactly its width, so a round-tripped row always passes: five characters for a five-character column is not over the limit. An empty string passes the length test. That matches the existing comment on the char(1) columns: an empty string is stored and read back as a single space, which the database accepts.

The key needs one extra rule. A Drugcode made only of spaces, or empty, fits in char(5) and is not null, yet it would be stored as five spaces and cannot meaningfully identify a drug. The existing comment already says keys must be compared trimmed or padded. Under that rule a blank code trims to nothing, so I report Drugcode as blank when its trimmed length is zero. I do not apply the same rule to the other required columns. The database accepts an empty Genname or Infoactqty, and rejecting one here would make Validate stricter than the schema, which is not what the task asks for.

Here is how some inputs behave. Take a Drug with every required field set to short values and a Drugname of 61 characters. Today the object accepts it and the save fails, probably with a truncation error from the database that names neither the property nor the row. With the new check, Validate returns a single message: "Drugname is 61 characters long; the column holds at most 60." EnsureValid throws with that message prefixed by the drug's code, and a 60-character name yields an empty list. Now take a bare new Drug(). Drugcode, Drugname, Genname, Infoactqty, Infopackco, Medform and Pack are all null, so Validate returns seven "is required." messages in table order, starting with Drugcode. A Drugcode of three spaces gives "Drugcode must not be blank." and nothing else about the code, since three characters is within five.

Nothing existing changes behaviour. The mapping in OnModelCreating keeps every call it has; only comments gain pointers to the new table. QualedorDbContext keeps calling Drug.OnModelCreating(modelBuilder) exactly as before, so the model and the migrations it produces are unaffected. The new members are static or instance methods and one private static field, none of which EF maps. No caller is forced to validate; saving an invalid row still fails the same way it does today.

The table's tuple elements carry a Func<Drug, string>, which comes from System and is already imported. The List<string> needs System.Collections.Generic, so that using is added. The class summary gains a sentence about the check. The comments on the Drugcode mapping, on the char(1) code columns and on the NOT NULL list each gain a line tying them to the table. That way whoever next widens a column or adds IsRequired sees that the table must follow.

Some things are deliberately left out. IsUnicode(false) means characters outside the column's code page may not survive the round trip, but what survives depends on the server collation, which the entity cannot know. The numeric columns need no length check: double, int and bool always fit their columns, and the nullable prices are nullable in the schema. The date columns are not string columns and are not covered.

A test should pin down several things. A fully populated drug with every string exactly at its limit validates clean. One character over on each limited property produces exactly one message naming that property. A null on each required property is reported, and a null on each optional one is not. An empty string on a char(1) column passes, and a whitespace-only Drugcode fails while a short, non-blank one such as "A1" passes. EnsureValid should throw InvalidOperationException only when Validate is non-empty. IsValid should agree with Validate for each of those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Qualedor.Database.Models.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using JsonIgnoreAttribute = Newtonsoft.Json.JsonIgnoreAttribute;
@@ -8,9 +9,39 @@
 /// <summary>
 /// Unlike the other models here, this entity has no Guid Id. Drugcode is the primary key, and EF
 /// does not allow a key to be modified, so changing a code means deleting and re-adding the row.
+/// Validate, IsValid and EnsureValid check the string properties against the column lengths and
+/// NOT NULL settings below, so a row that the database would reject can be caught before saving.
 /// </summary>
 public class Drug : Qualedor.Database.Models.Interfaces.ISynchronizable, Qualedor.Database.Models.Interfaces.IUrgent
 {
+    /// <summary>
+    /// Length and NOT NULL limits of the string columns, in the order they are configured in
+    /// OnModelCreating. Keep these in step with the HasMaxLength and IsRequired calls there.
+    /// Drugcode counts as required because it is the key.
+    /// </summary>
+    private static readonly (string Name, int MaxLength, bool Required, Func<Drug, string> Get)[] StringColumnRules =
+    {
+        (nameof(Drugcode), 5, true, d => d.Drugcode),
+        (nameof(Datc), 14, false, d => d.Datc),
+        (nameof(Ddelimo), 1, false, d => d.Ddelimo),
+        (nameof(Dgroup), 1, false, d => d.Dgroup),
+        (nameof(Dnarko), 1, false, d => d.Dnarko),
+        (nameof(Dpay), 1, false, d => d.Dpay),
+        (nameof(Dpodgroup), 1, false, d => d.Dpodgroup),
+        (nameof(Drefpay), 1, false, d => d.Drefpay),
+        (nameof(Dru), 35, false, d => d.Dru),
+        (nameof(Drugname), 60, true, d => d.Drugname),
+        (nameof(Dway), 1, false, d => d.Dway),
+        (nameof(Genname), 50, true, d => d.Genname),
+        (nameof(Infoactqty), 20, true, d => d.Infoactqty),
+        (nameof(Infopackco), 20, true, d => d.Infopackco),
+        (nameof(Maxdoseday), 20, false, d => d.Maxdoseday),
+        (nameof(Maxdoseget), 20, false, d => d.Maxdoseget),
+        (nameof(Medform), 30, true, d => d.Medform),
+        (nameof(Pack), 3, true, d => d.Pack),
+        (nameof(PriceOts), 1, false, d => d.PriceOts),
+    };
+
     public string Drugcode { get; set; }
 
     public string Drugname { get; set; }
@@ -91,6 +122,69 @@
     public bool IsDeleted { get; set; }
 
     public DateTime? UpdatedOn { get; set; }
+
+    /// <summary>
+    /// Checks the string properties against the column limits set in OnModelCreating, so that a
+    /// bad row can be reported before SaveChanges fails on the whole batch. Returns one message
+    /// per problem, or an empty list when the entity fits its columns. Lengths are measured as
+    /// they stand, so values read back padded to their column width still pass.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        foreach (var rule in StringColumnRules)
+        {
+            var value = rule.Get(this);
+
+            if (value == null)
+            {
+                if (rule.Required)
+                {
+                    errors.Add($"{rule.Name} is required.");
+                }
+
+                continue;
+            }
+
+            if (value.Length > rule.MaxLength)
+            {
+                errors.Add($"{rule.Name} is {value.Length} characters long; the column holds at most {rule.MaxLength}.");
+            }
+        }
+
+        // The key is char(5), so a blank code would be stored as five spaces and could not
+        // identify a drug.
+        if (Drugcode != null && Drugcode.Trim().Length == 0)
+        {
+            errors.Add($"{nameof(Drugcode)} must not be blank.");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problem.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every problem Validate finds; does nothing when
+    /// the entity fits its columns.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = Validate();
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Drug '{Drugcode?.Trim()}' does not fit the drugs table: {string.Join(" ", errors)}");
+        }
+    }
 
     public static void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -107,6 +201,7 @@
 
             // This key is char(5), so values read back carry trailing spaces up to five
             // characters. Compare keys in C# only after both sides are trimmed or both are padded.
+            // Validate rejects a code longer than five characters or made only of spaces.
             entity.Property(e => e.Drugcode)
                 .HasMaxLength(5)
                 .IsUnicode(false)
@@ -121,7 +216,7 @@
                 .IsFixedLength()
                 .HasColumnName("datc");
             // In these char(1) code columns, an empty string is stored and read back as a single
-            // space.
+            // space. Validate accepts the empty string but rejects two or more characters.
             entity.Property(e => e.Ddelimo)
                 .HasMaxLength(1)
                 .IsUnicode(false)
@@ -160,7 +255,8 @@
                 .IsFixedLength()
                 .HasColumnName("dru");
             // Drugname, Genname, Infoactqty, Infopackco, Medform and Pack are NOT NULL. The other
-            // string properties lack IsRequired and become nullable columns.
+            // string properties lack IsRequired and become nullable columns. StringColumnRules
+            // mirrors these IsRequired and HasMaxLength settings; change both together.
             entity.Property(e => e.Drugname)
                 .IsRequired()
                 .HasMaxLength(60)
